IndicatorImage can only say ON or OFF. Before Value is set, or when the source of the value has nothing to report, it shows the OFF image and tooltip, so "no reading" looks exactly like "off" and can mislead an operator.

Give the control a third, unknown state. Setting IsUnknown should show UnknownSource and UnknownToolTip whatever Value is; clearing it should return to the image and tooltip for the current Value, including any change made meanwhile. An image or tooltip not supplied for the unknown state is simply absent. Indicators that never use it must behave as they do today.

The control picks its picture with one expression, ctl.Value ? ctl.OnSource : ctl.OffSource, and its tooltip with the matching expression over OnToolTip and OffToolTip. Value is a bool registered with a default of false. Between them, those facts leave no room for a third answer: whatever the control knows or does not know, it ends up on one of two branches.

The comment on ValueProperty already says what follows from this, namely that before Value is ever set the OFF image and tooltip are the ones shown. That is a reasonable default for a lamp, but a poor one for an indicator that reports something. A screen that has not yet received a reading, or has lost its source, claims that the thing is off.

Take an indicator with OnSource set to a green picture, OffSource set to a grey one and OffToolTip set to "Stopped". With no reading yet, Value is false, so the present lines give the grey picture and "Stopped". That is exactly what a real reading of false gives as well. The viewer has no means of telling the two apart, and neither does the page author, short of hiding the control or laying something over it.

The most direct idea is to make Value a nullable bool and treat null as unknown. I reject it because Value is public and typed bool, and its dependency property is registered with typeof(bool). Code that reads it into a bool would stop compiling, and two-way bindings to bool sources would be able to receive a null. A separate flag, IsUnknown, leaves the type, default and binding mode of Value alone.

A second idea is to have the unknown state end by itself as soon as Value is assigned. The property system defeats that. The change callback fires only when Value actually changes, so a first genuine reading of false, equal to the default, raises nothing and the control would stay unknown. An explicit flag that the owner sets and clears has no such hole, and it can be bound directly to something like a connection state.

So IsUnknown takes precedence over Value for display and does nothing else. Value is neither reset nor coerced while the flag is set; it keeps accepting changes, and whatever it holds when the flag is cleared decides what appears next. This matters for the two-way default on Value in particular: if I forced it to false on entering the unknown state, that false could travel back into the bound source.

With the same green and grey indicator, suppose UnknownSource is a question mark and UnknownToolTip is "No reading". Setting IsUnknown to true gives the question mark and "No reading". If Value then becomes true, its callback runs but the choice still lands on the unknown pair, so nothing visible moves. Clearing IsUnknown gives the green picture and the ON tooltip, because the choice is made afresh from the current Value.

The expression for the image stands in three callbacks and so does the one for the tooltip. Adding a third state to each copy, and further copies for the new properties, would make it easy for one of them to disagree with the rest. I would rather have one private method that chooses the image and one that chooses the tooltip, with every callback calling the one it needs. The rule about precedence then exists once for each.

I keep image and tooltip as two methods rather than a single refresh. Today a change of source sets only StateImage.Source and leaves ToolTip untouched. If a source change also wrote the tooltip, an indicator whose page sets ToolTip directly, and never sets OnToolTip or OffToolTip, could lose it merely because a picture was assigned. Only the callbacks for Value and IsUnknown need both, since those are the ones that change the state itself.

What to show when IsUnknown is set but UnknownSource is not is a real choice. Falling back to OffSource would look tidier, yet it would quietly bring back the confusion this feature is meant to remove. The existing comment on the ON tooltip says that a null tooltip for the active state leaves the control with no tooltip at all, and I follow the same rule for both new properties: nothing supplied, nothing shown.

The existing properties register under constants from ResourceNames. That class is defined elsewhere, so I register the three new ones with string literals equal to their property names. This is the usual WPF convention, and it keeps XAML setters, styles and bindings resolving by the names a page author types. If the maintainers want them among the constants too, moving them is a small step that does not alter the registered names.

Order of assignment deserves care because XAML sets attributes one after another. Each new property has its own callback that recomputes from the current state, so IsUnknown may come before UnknownSource or after it. While the flag is clear, assigning UnknownSource or UnknownToolTip recomputes the ordinary result. One consequence is worth knowing: assigning UnknownToolTip writes ToolTip at once, just as assigning OnToolTip does today even when the indicator is off.

For existing pages IsUnknown defaults to false, so the choice comes down to the same expression over Value as before, run from the same callbacks. IsUnknown binds one way by default, unlike Value, because the control only ever displays it and has nothing to write back. A few comments need to follow: the class summary, the remark about the OFF image being shown before Value is set, the description of Value, and the note about setting the sources in any order.

Tests should pin down the precedence and the return from it. With all three pairs supplied, IsUnknown true must give the unknown picture and tooltip for both values of Value, and clearing it must give the pair for the current Value, including one changed in the meantime. I would also check that IsUnknown without UnknownSource leaves StateImage.Source null, that Value itself is unchanged by toggling the flag, and that assigning a source does not disturb a ToolTip set directly. The tests probably have to run on an STA thread, since they create a WPF control.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A IndicatorImage is a graphic element that has an on and an off state.  When the 
-	/// IndicatorImage is on it displays the OnSource otherwise it displays the offsource
+	/// IndicatorImage is on it displays the OnSource otherwise it displays the offsource.
+	/// While IsUnknown is set neither state applies and it displays the UnknownSource instead.
 	/// </summary>
 	public partial class IndicatorImage : UserControl
 	{
@@ -19,6 +20,23 @@
 		}
 
 		/// <summary>
+		/// Shows the image for the current state. IsUnknown takes precedence over Value, and a
+		/// source that was never given shows as no image rather than as that of another state.
+		/// </summary>
+		private void UpdateImage()
+		{
+			StateImage.Source = IsUnknown ? UnknownSource : (Value ? OnSource : OffSource);
+		}
+
+		/// <summary>
+		/// Shows the tooltip for the current state, chosen the same way as the image.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			ToolTip = IsUnknown ? UnknownToolTip : (Value ? OnToolTip : OffToolTip);
+		}
+
+		/// <summary>
 		/// Registered under a name from ResourceNames rather than "OnSource"; XAML binding and
 		/// styling resolve by that registered name, so it must stay in step with
 		/// ResourceNames.IndicatorOnSource.
@@ -38,9 +56,9 @@
 			IndicatorImage ctl = d as IndicatorImage;
 			if (ctl != null)
 			{
-				// Either source change recomputes the image from the current Value, so the two
-				// sources may be set in any order, before or after Value.
-				ctl.StateImage.Source = ctl.Value ? ctl.OnSource : ctl.OffSource;
+				// Any source change recomputes the image from the current state, so the sources
+				// may be set in any order, before or after Value and IsUnknown.
+				ctl.UpdateImage();
 			}
 		}
 		public static readonly DependencyProperty OffSourceProperty = DependencyProperty.Register(ResourceNames.IndicatorOffSource, typeof(System.Windows.Media.ImageSource), typeof(IndicatorImage), new FrameworkPropertyMetadata(new PropertyChangedCallback(OffSourcePropertyChanged)));
@@ -57,7 +75,24 @@
 			IndicatorImage ctl = d as IndicatorImage;
 			if (ctl != null)
 			{
-				ctl.StateImage.Source = ctl.Value ? ctl.OnSource : ctl.OffSource;
+				ctl.UpdateImage();
+			}
+		}
+		public static readonly DependencyProperty UnknownSourceProperty = DependencyProperty.Register("UnknownSource", typeof(System.Windows.Media.ImageSource), typeof(IndicatorImage), new FrameworkPropertyMetadata(new PropertyChangedCallback(UnknownSourcePropertyChanged)));
+		/// <summary>
+		/// Get/Set The ImageSource to use while the state of the indicator is unknown
+		/// </summary>
+		public System.Windows.Media.ImageSource UnknownSource
+		{
+			get { return (System.Windows.Media.ImageSource)GetValue(UnknownSourceProperty); }
+			set { SetValue(UnknownSourceProperty, value); }
+		}
+		private static void UnknownSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			IndicatorImage ctl = d as IndicatorImage;
+			if (ctl != null)
+			{
+				ctl.UpdateImage();
 			}
 		}
 
@@ -81,7 +116,7 @@
 			if (ctl != null)
 			{
 				// A null tooltip for the active state leaves the control with no tooltip at all.
-				ctl.ToolTip = ctl.Value ? ctl.OnToolTip : ctl.OffToolTip;
+				ctl.UpdateToolTip();
 			}
 		}
 		public static readonly DependencyProperty OffToolTipProperty = DependencyProperty.Register(ResourceNames.IndicatorOffToolTip, typeof(string), typeof(IndicatorImage), new FrameworkPropertyMetadata(new PropertyChangedCallback(OffToolTipPropertyChanged)));
@@ -98,19 +133,38 @@
 			IndicatorImage ctl = d as IndicatorImage;
 			if (ctl != null)
 			{
-				ctl.ToolTip = ctl.Value ? ctl.OnToolTip : ctl.OffToolTip;
+				ctl.UpdateToolTip();
+			}
+		}
+		public static readonly DependencyProperty UnknownToolTipProperty = DependencyProperty.Register("UnknownToolTip", typeof(string), typeof(IndicatorImage), new FrameworkPropertyMetadata(new PropertyChangedCallback(UnknownToolTipPropertyChanged)));
+		/// <summary>
+		/// Get/Set The tool tip to show while the state of the indicator is unknown
+		/// </summary>
+		public string UnknownToolTip
+		{
+			get { return (string)GetValue(UnknownToolTipProperty); }
+			set { SetValue(UnknownToolTipProperty, value); }
+		}
+		private static void UnknownToolTipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			IndicatorImage ctl = d as IndicatorImage;
+			if (ctl != null)
+			{
+				ctl.UpdateToolTip();
 			}
 		}
 
 		/// <summary>
 		/// Defaults to false, so before Value is ever set the OFF image and tooltip are the ones
-		/// shown. Two-way by default, so a binding writes user changes back to its source without
+		/// shown, unless IsUnknown is set.
+		/// Two-way by default, so a binding writes user changes back to its source without
 		/// Mode being given.
 		/// </summary>
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(ResourceNames.IndicatorValue, typeof(bool), typeof(IndicatorImage), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnValuePropertyChanged)));
 		/// <summary>
 		/// Get/Set The Value of the IndicatorIamge. A True value means that the indicator is ON
-		/// and a false value means that it is OFF
+		/// and a false value means that it is OFF. While IsUnknown is set the value is kept
+		/// but not shown.
 		/// </summary>
 		public bool Value
 		{
@@ -128,8 +182,33 @@
 			if (ctl != null)
 			{
 				// Image and tooltip are updated together so they always describe the same state.
-				ctl.StateImage.Source = ctl.Value ? ctl.OnSource : ctl.OffSource;
-				ctl.ToolTip = ctl.Value ? ctl.OnToolTip : ctl.OffToolTip;
+				ctl.UpdateImage();
+				ctl.UpdateToolTip();
+			}
+		}
+
+		/// <summary>
+		/// Defaults to false, so an indicator that never sets it shows only ON and OFF. One-way by
+		/// default, unlike Value, because the control only displays it.
+		/// </summary>
+		public static readonly DependencyProperty IsUnknownProperty = DependencyProperty.Register("IsUnknown", typeof(bool), typeof(IndicatorImage), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsUnknownPropertyChanged)));
+		/// <summary>
+		/// Get/Set Whether the state of the indicator is unknown. Value is left untouched and
+		/// decides what is shown again once this is cleared
+		/// </summary>
+		public bool IsUnknown
+		{
+			get { return (bool)GetValue(IsUnknownProperty); }
+			set { SetValue(IsUnknownProperty, value); }
+		}
+
+		private static void OnIsUnknownPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			IndicatorImage ctl = d as IndicatorImage;
+			if (ctl != null)
+			{
+				ctl.UpdateImage();
+				ctl.UpdateToolTip();
 			}
 		}
 	}
